The preset quantity dialog can only be closed by tapping OK or Cancel. Someone typing quantities on a hardware keyboard or a handheld's keypad has to reach for the screen every time, and the Back key does nothing at all. Enter, including the one on the number pad, should accept the quantity just as OK does. Back and Escape should give it up just as Cancel does, with a null result. Taps outside must still not close the dialog, a key already held when it opens must not close it, and every other key must work as before.

The dialog has two ways out, the Click handlers on btnOk and btnCancel. OK closes and leaves the quantity in the view model, while Cancel sets ViewModel.Quantity to null first, so that the ShowDialog call reading ViewModel.Quantity returns null. Nothing in OnCreateDialog listens for keys, and Cancelable is false, which blocks both the Back key and outside taps. For a screen whose only job is to take a number, that is awkward on any device with physical keys: the digits come from the keypad, but the confirmation has to come from a finger.

The tempting shortcut for Back is to set Cancelable to true. I reject it for two reasons. It would also let a stray tap beside the dialog dismiss it, which the present code deliberately prevents. It would also close the dialog by a route that never runs the Cancel handler, so the quantity would stay in the view model and a dismissed dialog could hand back 12 as if it had been confirmed. Cancelable therefore stays false and the keys need a path of their own.

That path is the KeyPress event on the AlertDialog itself. The dialog offers a key to this listener before it passes it to the view tree, so the behaviour does not depend on which field has focus. Hooking the editor fields instead would mean finding them inside the inflated layout, and it would miss keys pressed while something else is focused. The event arguments live in Android.Content, so that namespace has to be imported.

Both routes should share their outcome instead of copying it. I move the body of each Click handler into a small method, ConfirmQuantity and DiscardQuantity, and call these from the buttons and from the keys. The rule that null is the cancel result then stands in one place, and a tap on either button does exactly what it does today. Enter with no quantity entered closes the dialog with null, again just like a tap on OK; refusing an empty quantity would be a separate decision.

Timing needs the most care. A key produces a Down and later an Up, and the Enter that makes the application open this dialog may still be held when the dialog appears. If I acted on any Up, that leftover release would confirm the quantity before the user had looked at it. So I remember the key in _pressedKey only when a Down with RepeatCount 0 arrives here, and act on an Up only when it matches. A release whose press began elsewhere matches nothing and passes through.

Acting on the Down would be shorter, but then the dialog would be gone when the release comes, and the Up would go to whatever window lies beneath. Waiting for the Up keeps the whole press inside the dialog. Auto-repeat is covered by the same field: repeats of a key that started here are swallowed, and repeats of a key held from before do not arm it. An Up that the system marks as cancelled clears the remembered key but closes nothing.

There is one focus case where Enter must not mean OK. If the user has moved to the Cancel button with arrow keys or Tab, Enter has to press that button. I keep a reference to it in _btnCancel, and when it is focused the Down is left alone and _pressedKey is set to null, so the matching Up is left alone too and the button receives the complete press. When OK is focused no exception is needed, because both meanings agree.

The event arguments arrive with Handled already true, so a handler that ignores a key without saying so would eat every digit. The handler therefore clears Handled first and sets it only for the keys it takes. That is an easy line to lose later, so it gets a comment.

Take a view model holding 12. Today, pressing and releasing Enter reaches no code in this class and the dialog stays open; Back also leaves it open, because Cancelable is false. With the new handler, the Enter Down stores Keycode.Enter and the Up calls ConfirmQuantity, so the result is 12. The same sequence with Back ends in DiscardQuantity, and the result is null. A lone Enter Up with no earlier Down finds _pressedKey null, and the dialog stays open with 12 untouched.

The class is registered for IPresetDialog in the application setup, and neither its public members nor their signatures change, so that registration keeps compiling. What a caller can notice is that the dialog now closes on these keys, with the results the buttons already produce. Enter also no longer reaches a focused input field, where it probably moved the focus on; whether the layout ever has more than one editable field should still be checked. The comment saying that Back cannot dismiss the dialog becomes false and has to be rewritten, and the header should mention the keys.

Tests should pin down that Enter and NumpadEnter keep the quantity, that Back and Escape return null, that a release without a press and a cancelled release do nothing, that Enter on a focused Cancel button cancels, and that a digit key leaves with Handled false. A check on a device with an on-screen keyboard is also worthwhile, since the first Back there probably only hides the keyboard and never reaches the dialog.

@@ -3,6 +3,8 @@
  * run first, or ShowDialog returns null without showing anything. OK closes the dialog and keeps
  * whatever quantity the view model holds. Cancel clears the quantity to null before closing, so a
  * null result means cancelled or uninitialized.
+ *
+ * Hardware keys work as well: Enter and numpad Enter act as OK, Back and Escape act as Cancel.
  */
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views;
@@ -10,6 +12,7 @@
 using MvvmCross.ViewModels;
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.Res;
 using Orientation = Android.Content.Res.Orientation;
 using Android.OS;
@@ -24,6 +27,11 @@
 {
     public class PresetDialog : DialogFragmentBase<Decimal?>, IPresetDialog
     {
+        private Button _btnCancel;
+
+        // The confirm or cancel key whose press began in this dialog, or null if there is none.
+        private Keycode? _pressedKey;
+
         public new IPresetDialogViewModel ViewModel
         {
             get => (IPresetDialogViewModel)base.ViewModel;
@@ -54,8 +62,9 @@
 
         public override Dialog OnCreateDialog(Android.OS.Bundle savedInstanceState)
         {
-            // Back presses and outside taps cannot dismiss the dialog, so closing goes through the
-            // two button handlers below.
+            // Outside taps cannot dismiss the dialog, and Android does not close it on Back either.
+            // Closing goes through the button handlers and the key handler below, so that Back
+            // clears the quantity just as Cancel does.
             Cancelable = false;
             this.EnsureBindingContextIsSet();
 
@@ -69,6 +78,10 @@
             AlertDialog dialog = builder.Create();
             btnOk.Click += BtnOk_Clicked;
             btnCancel.Click += BtnCancel_Clicked;
+
+            _btnCancel = btnCancel;
+            _pressedKey = null;
+            dialog.KeyPress += Dialog_KeyPressed;
 
             return dialog;
         }
@@ -90,10 +103,63 @@
 
         private void BtnOk_Clicked(object sender, EventArgs args)
         {
+            ConfirmQuantity();
+        }
+
+        private void BtnCancel_Clicked(object sender, EventArgs args)
+        {
+            DiscardQuantity();
+        }
+
+        private void Dialog_KeyPressed(object sender, DialogKeyEventArgs args)
+        {
+            // Handled starts out as true, and all other keys must still reach the views.
+            args.Handled = false;
+
+            bool isConfirmKey = args.KeyCode == Keycode.Enter || args.KeyCode == Keycode.NumpadEnter;
+            bool isCancelKey = args.KeyCode == Keycode.Back || args.KeyCode == Keycode.Escape;
+            if (!isConfirmKey && !isCancelKey)
+            {
+                return;
+            }
+
+            if (args.Event.Action == KeyEventActions.Down)
+            {
+                if (args.Event.RepeatCount == 0)
+                {
+                    // Enter on the focused Cancel button has to press that button.
+                    bool isForCancelButton = isConfirmKey && _btnCancel.IsFocused;
+                    _pressedKey = isForCancelButton ? (Keycode?)null : args.KeyCode;
+                }
+                args.Handled = _pressedKey == args.KeyCode;
+            }
+            else if (args.Event.Action == KeyEventActions.Up && _pressedKey == args.KeyCode)
+            {
+                // A release without its press here belongs to a key held since before the dialog.
+                _pressedKey = null;
+                args.Handled = true;
+                if (args.Event.IsCanceled)
+                {
+                    return;
+                }
+
+                if (isConfirmKey)
+                {
+                    ConfirmQuantity();
+                }
+                else
+                {
+                    DiscardQuantity();
+                }
+            }
+        }
+
+        private void ConfirmQuantity()
+        {
             DisposeDialog();
         }
 
-        private void BtnCancel_Clicked(object sender, EventArgs args)
+        private void DiscardQuantity()
         {
             // Null is the cancel result that ShowDialog returns.
             ViewModel.Quantity = null;
